Every save and every load of the inquisitor equipment list pays the full setup cost of an XML serializer again. That setup is far heavier than handling such a small list, and the memory it takes is not given back while the program runs. Repeated saves and loads in one session should pay it only once. The XML written and accepted must stay exactly the same.

Save and Load each build an XmlRootAttribute with ElementName "InquisitorEquipment" and pass it to the XmlSerializer constructor that takes a type and a root attribute. The framework keeps generated serialization code for reuse only with the simplest constructors, such as the one taking just a type. The overload used here is not among them, so each call reflects over the type and generates the code afresh. The generated assembly also stays loaded, so the cost is memory as well as time, and both grow with the number of calls.

The type and the root name are the same in both methods, so one serializer can serve both. I keep it in a private static field and fetch it through a small helper that builds it on first use. XmlSerializer is safe to share between threads once constructed, and neither method attaches event handlers to it, so nothing carries over from one call to the next. A lock around the check and the construction means two threads arriving together still build only one.

One alternative is to put the root name on the class as an attribute and use the plain type constructor, which the framework does cache. That would change the root name for any other code that serializes this type with default settings, and I would have to check for such code first. A static field initializer would be shorter, but the runtime may run it earlier than the point where the serializer is needed, and a failure there would surface wrapped in a type initialization exception. Building inside the helper keeps construction at the same point in Save and Load as today, so any error handling around those lines still applies. If construction throws, the field stays null and the next call tries again, as now.

Take a session that loads the list three times and then saves it once. Under the present lines that constructs four serializers and generates code four times; under the new lines the first load constructs one and the other three calls reuse it. For a list holding one entry with Type "Weapon" and Key "ABC", the written document has the root InquisitorEquipment either way, because the helper sets the same ElementName and passes the same type. Existing data files therefore read as before. A single load in a fresh process gains nothing, since it still pays for the one construction.

A test should save a small list, check that the root element is InquisitorEquipment, and confirm that Type and Key come back for each entry in order. Saving two different lists in succession and comparing each document with its own list would pin down that the shared serializer keeps no state. Doing the same from several threads, each with its own file, would cover the first-use race. I would not assert on timings; counting loaded assemblies before and after repeated saves is a steadier check, though it depends on the runtime.

@@ -24,13 +24,32 @@
         [XmlIgnore]
         public List<InquisitorEquipmentItem> Equipment = new List<InquisitorEquipmentItem>();
 
+        private static readonly object serializerLock = new object();
+        private static XmlSerializer serializer = null;
+
+        /// <summary>
+        /// Returns the one serializer shared by Save and Load, built on first use. The framework
+        /// does not cache serializers created with a root attribute, so each new one would
+        /// generate its code again and keep it in memory.
+        /// </summary>
+        private static XmlSerializer GetSerializer()
+        {
+            lock (serializerLock)
+            {
+                if (serializer == null)
+                {
+                    XmlRootAttribute xRoot = new XmlRootAttribute();
+                    xRoot.ElementName = "InquisitorEquipment";
+                    serializer = new XmlSerializer(typeof(InquisitorEquipment), xRoot);
+                }
+                return serializer;
+            }
+        }
+
         public void Save(string filePath)
         {
             var fs = new FileStream(filePath, FileMode.Create);
-            XmlRootAttribute xRoot = new XmlRootAttribute();
-            xRoot.ElementName = "InquisitorEquipment";
-            XmlSerializer xCharacterSerializer = new XmlSerializer(typeof(InquisitorEquipment), xRoot);
-            xCharacterSerializer.Serialize(fs, this);
+            GetSerializer().Serialize(fs, this);
             fs.Close();
         }
 
@@ -49,10 +68,7 @@
                 xReader.Normalization = false;
                 xReader.XmlResolver = null;
 
-                XmlRootAttribute xRoot = new XmlRootAttribute();
-                xRoot.ElementName = "InquisitorEquipment";
-                XmlSerializer xCharacterSerializer = new XmlSerializer(typeof(InquisitorEquipment), xRoot);
-                var retObj = (InquisitorEquipment)xCharacterSerializer.Deserialize(xReader);
+                var retObj = (InquisitorEquipment)GetSerializer().Deserialize(xReader);
                 fs.Close();
                 // The data reference is not part of the XML, so it is attached after
                 // deserializing.
